The square tiling can only fill its diamond band gradually. A caller has to seed a cell and then call the neighbour-growing pass again and again, with no way to tell when the band is full. Nothing can be grown if no cell exists yet. The band settings are public fields, so they can change after cells exist. When they shrink, cells that now lie outside the band stay stored and keep showing up in Tiles and Neighbours, even though Tile rejects those same indices. I want the tiling to fill its whole band in one step, without a seed, and to report whether the band is complete. I also want a way to drop the cells that fell outside after the settings change.

Today the tiling stores tiles in a dictionary keyed by Index2 and creates them lazily. The band is the set of cells where x + y lies strictly within height of horizontal and x - y lies strictly within width of vertical. The only way to grow the set is InitializeCells(). It copies the current keys and, for each one, creates its eight neighbours when they pass IsValid. Each pass therefore pushes the frontier out by one ring, and the header comment says so: repeated passes grow the set until the band is full.

That leaves three gaps. First, a caller who wants the whole band has to guess how many passes it takes, or compare the tile count before and after each pass. The band can be wide: width and height of 10 already allow cells up to nine steps away. Second, a pass over an empty dictionary does nothing, so the band can never be filled without first calling Tile or InitializeCell on some valid cell. Third, width, height, horizontal and vertical are plain public fields. If a caller shrinks them after cells exist, the dictionary keeps cells that no longer pass IsValid. Tile(x, y) then throws IndexOutOfRangeException for such a cell, yet Tiles() and Neighbours() still return it. The stored set and the band disagree.

All three gaps come from the same missing piece: the tiling can test one index against the band but cannot list the band. I want a way to enumerate every valid index directly, without creating anything. Filling the band, checking whether it is complete, and trimming cells outside it all follow from that.

The band is a diamond, so looping over a bounding box of x and y and filtering with IsValid would work. It would also waste about half the iterations, and the box bounds would have to be derived anyway. It is cleaner to loop over the two quantities the band actually constrains. The sum s = x + y runs over the open interval (horizontal - height, horizontal + height), so from horizontal - height + 1 up to horizontal + height - 1. The difference d = x - y runs likewise from vertical - width + 1 to vertical + width - 1. A pair (s, d) maps back to a whole cell only when s and d have the same parity, giving x = (s + d) / 2 and y = (s - d) / 2. When the parity matches, the division is exact, so C#'s truncating division does no harm even for negative values. The parity test (s - d) & 1 is also safe for negative numbers under two's complement, because -1 & 1 is 1. When width or height is zero or negative, the ranges are empty and the enumeration yields nothing, which matches IsValid rejecting everything.

Here are the default settings (width 2, height 2, offsets 0). Both s and d run over -1, 0, 1. The equal-parity pairs are (-1,-1), (-1,1), (0,0), (1,-1) and (1,1), which map to (-1,0), (0,-1), (0,0), (0,1) and (1,0). That is exactly the five cells the IsValid comment lists, and (1,1) is excluded as it should be. Today, reaching those five cells takes a seed plus one pass. With the enumeration, filling the band yields the same five in one call, seed or not.

The second example is width 10, height 10. Today, seeding (0,0) and running one pass gives the 3x3 block of nine cells. That behaviour does not change, because I leave InitializeCells() and InitializeCells(Index2) alone. Filling the band instead gives every equal-parity pair with s and d in -9..9. That is 10 × 10 odd-odd pairs plus 9 × 9 even-even pairs, 181 cells, with no passes to count.

I make the enumeration a lazy iterator returning Index2. Callers can then count the band, or loop over it, without touching the dictionary. Filling the band is a loop over it calling InitializeCell. That reuses the existing check that only generates absent cells, so tiles already handed out keep their identity. Tile(0, 0) before and after filling returns the same object. Because the iterator reads the band fields and not the dictionary, adding cells during the loop cannot invalidate an enumeration the way it would if I iterated instances directly.

The completeness check asks whether every band index is already a key. Callers who prefer gradual growth through repeated InitializeCells() passes get a clear stop condition, without diffing Tiles().Count(). It relies on Index2 equality and hashing, which the dictionary already depends on.

Trimming collects the keys that fail IsValid into a list before removing them, since removing while enumerating Keys would throw. It returns how many were removed, so a caller can tell whether a settings change actually cost any tiles. I considered trimming automatically on every access, but the band fields are public fields, not properties, so there is no hook that notices a change. Scanning on every Tile call would also add cost to the common path. An explicit call keeps the existing behaviour for everyone who never changes the band.

Nothing existing changes shape. IsValid, Tile, Tiles, Neighbours and both InitializeCells overloads keep their signatures and results. The header comment has to change, because it lists the ways cells appear and describes only gradual growth. I also add a sentence to the InitializeCells() comment saying that a pass with no existing cells adds nothing, which is exactly the case that one-step filling covers.

Tests should pin down several things. Filling the band with defaults gives five tiles, including (-1,0) and (0,-1). Filling with width and height 10 gives 181 tiles, and the band enumeration count matches. A tile obtained before filling is the same instance afterwards. The completeness check is false after one pass from (0,0) with width and height 10, and true after filling. After filling with width 10 and then setting width back to 2, trimming removes every cell failing IsValid, returns that number, and leaves Tiles() agreeing with IsValid. With a non-zero horizontal or vertical offset, every enumerated index passes IsValid, which checks the parity mapping against the existing predicate.

@@ -1,9 +1,11 @@
 /*
  * Lazily creates tiles of type T on a square grid, keeps only cells inside a diamond-shaped band,
- * and stores each tile by its Index2. Cells appear only when requested through Tile or
- * InitializeCell. Each InitializeCells() pass adds the in-band neighbours of every cell created so
- * far, so repeated passes grow the set outward until the band is full. Tiles and Neighbours report
- * only cells already created.
+ * and stores each tile by its Index2. Cells appear only when requested through Tile,
+ * InitializeCell, InitializeCells or InitializeBand. Each InitializeCells() pass adds the in-band
+ * neighbours of every cell created so far, so repeated passes grow the set outward until the band
+ * is full; InitializeBand() fills the whole band at once, and IsBandComplete() tells whether it is
+ * full. The band fields are public, so they can change after cells exist; TrimToBand() then drops
+ * the cells that fell outside. Tiles and Neighbours report only cells already created.
  */
 using System;
 using UnityEngine;
@@ -35,10 +37,29 @@
         public bool IsHorizontalOnLine(int x, int y, int offset, int size) { return Math.Abs(x - offset + y) < size; }
         public bool IsVerticalOnLine(int x, int y, int offset, int size) { return Math.Abs(x - offset - y) < size; }
 
+        /// <summary>
+        /// Enumerates every index inside the band without creating anything. Each cell is found
+        /// from its sum x + y and difference x - y; both run over the open ranges the band allows,
+        /// and only pairs of equal parity map back to whole-number cells.
+        /// </summary>
+        public IEnumerable<Index2> BandIndices()
+        {
+            for (var sum = horizontal - height + 1; sum < horizontal + height; sum++)
+            {
+                for (var difference = vertical - width + 1; difference < vertical + width; difference++)
+                {
+                    if (((sum - difference) & 1) != 0) continue;
+
+                    yield return new Index2((sum + difference) / 2, (sum - difference) / 2);
+                }
+            }
+        }
+
         public void InitializeCells()
         {
             // Iterates over a copy of the keys because each InitializeCells(index) call can add to
-            // instances, and changing the live dictionary would break its enumeration.
+            // instances, and changing the live dictionary would break its enumeration. A pass with
+            // no created cells adds nothing; InitializeBand needs no seed.
             foreach (var index in new Dictionary<Index2, T>(instances).Keys)
             {
                 InitializeCells(index);
@@ -71,6 +92,26 @@
         public void InitializeCell(int x, int y) { InitializeCell(new Index2(x, y)); }
         private void InitializeValidCell(int x, int y) { if (IsValid(x, y)) InitializeCell(x, y); }
 
+        /// <summary>
+        /// Creates every missing cell of the band in one call, instead of repeating
+        /// InitializeCells() until it stops growing. Cells that already exist are kept.
+        /// </summary>
+        public void InitializeBand()
+        {
+            foreach (var index in BandIndices())
+            {
+                InitializeCell(index);
+            }
+        }
+
+        /// <summary>
+        /// True when every cell of the band has been created.
+        /// </summary>
+        public bool IsBandComplete()
+        {
+            return BandIndices().All(index => instances.ContainsKey(index));
+        }
+
         private Vector2 Position(Index2 index) { return new Vector2(index.x * distance, index.y * distance); }
         private Vector2 Position(int x, int y) { return new Vector2(x * distance, y * distance); }
 
@@ -86,6 +127,22 @@
         }
 
         private void Generate(int x, int y) { Generate(new Index2(x, y)); }
+
+        /// <summary>
+        /// Removes the created cells that lie outside the band, for instance after width, height,
+        /// horizontal or vertical were changed, and returns how many were removed.
+        /// </summary>
+        public int TrimToBand()
+        {
+            var outside = instances.Keys.Where(index => !IsValid(index.x, index.y)).ToList();
+
+            foreach (var index in outside)
+            {
+                instances.Remove(index);
+            }
+
+            return outside.Count;
+        }
 
         public T Tile(Index2 index)
         {
